A single sync pass can loop without end. The sync loop in SyncV3Client starts again whenever a step asks for a resync or expired uploads are dropped, and nothing limits how often that happens. A server that reports conflicts on every download, or keeps asking for recovery, keeps SyncAsync busy forever, and the caller never gets a result.

Integrators need an optional limit on the number of loop passes in one sync. When the limit is reached, the sync should stop with an error result and give subclasses a chance to react. Clients that set no limit should behave exactly as they do today.

In SyncAsync, after the client and server ids are set up, the work happens in a `for (;;)` loop. A pass ends early by `continue` in two cases: the upload step returns NeedsResync, or the error-item step returns NeedsResync. At the bottom of a pass, the loop breaks only when no expired uploads were dropped and the merged syncStatus is not NeedsResync. Otherwise it goes round again. The only exits other than `break` are the cancellation check and the early returns.

Nothing bounds this loop. SyncDownAsync sets needsResync for every conflict it handles. The comment there says this is so the resolved items are uploaded again. Because MergeStatus lets a newer status replace NeedsResync, the next pass starts cleanly. If the server reports conflicts on every download, the loop repeats with no end. The same holds for HandleResponseErrorsAsync. It returns NeedsResync after every server-id mismatch it recovers from, and a server that keeps rejecting the stored id would keep the upload step returning NeedsResync. Either way SyncAsync never returns. The Syncing flag stays set, so the next SyncAsync call throws "SyncClient is already syncing.", and SyncFinished is never raised.

I want an opt-in cap on loop passes for each SyncAsync call. I considered three ways to carry the setting. The first is a protected virtual property that subclasses override. The second is a constructor parameter. The third is a hard-coded constant. A constant would change behaviour for every existing client, and the task says clients without a limit must behave as today. A virtual property would work, but the class already takes per-client settings through the constructor and exposes them as get-only properties; SyncUploadDelay is the model. So I am adding a second protected constructor that takes an extra `int? maxSyncPasses`. The existing four-argument constructor chains to it with null. Subclasses that call the four-argument base constructor today keep compiling and get no limit. The value is exposed as a public get-only `MaxSyncPasses`, alongside SyncUploadDelay, so code that manages clients can read it.

I validate the value in the new constructor. Null means unlimited. Anything below 1 throws ArgumentOutOfRangeException, because a limit of zero would forbid even the first pass and the sync could never do anything. The check `maxSyncPasses < 1` is false for null under lifted comparison, so null passes through. I place the check after the openRepository assignment. That way a null openRepository still raises ArgumentNullException first, as it does today.

The count belongs at the top of the loop body, right after the cancellation check. Every path that starts another pass arrives there: both `continue` statements and the fall-through at the bottom. Incrementing `passCount` there counts every pass, including restarts that never reach the download step. Keeping the cancellation check first means a cancelled sync still returns ClientError, as it does today, even if the limit would also have been exceeded. The test is `passCount > MaxSyncPasses.Value`. With a limit of N, passes 1 through N run in full, and the stop happens at the start of pass N+1 before any server call.

Next I need the result when the limit stops the loop. syncStatus can hold NeedsResync at that point, and Map has no entry for NeedsResync, so passing it straight to Map would throw. MergeStatus already has the right rule: an error already merged in stays, and anything else is replaced. `MergeStatus(syncStatus, SyncStatus.ServerError)` therefore keeps an earlier ClientError, ServerUnavailable or FatalError. It turns Success or NeedsResync into ServerError. I chose ServerError over ClientError for the unfinished case. What keeps the loop going is the server: it reports conflicts, demands recovery, or lets uploads expire. This also matches how the class treats other server-driven trouble, such as invalid sync ids and items that fail validation.

When the limit stops the loop, the closing check that downgrades Success to ClientError or ServerError for failed items is skipped. That costs nothing, because the status returned here is never Success. The return sits inside the Scope block, so the flag is still reset and SyncFinished is still raised. A stop by the limit behaves like any other early return.

I also want subclasses to be able to react, for example to record the condition or to schedule a fuller resync later. The class already offers OnSyncStarted and OnSyncFinished as empty protected virtual hooks. I am adding OnSyncPassLimitReached(int maxSyncPasses) in the same style, with an empty default body. It is called after the error is logged and before the return, so it runs before OnSyncFinished. I pass the limit rather than the internal counter, because that is the number a subclass configured.

Here is a worked example with a limit of 3 and a server that reports one conflict in every upload result. Today pass 1 uploads and downloads. SyncDownAsync handles the conflict and returns NeedsResync. MergeStatus(Success, NeedsResync) gives NeedsResync, so the bottom check does not break. Pass 2 and every pass after it repeat this, and SyncAsync never returns. With the limit, passes 1, 2 and 3 run the same way. At the top of the next pass, passCount is 4, and 4 > 3 holds. The error is logged, the hook receives 3, and Map(MergeStatus(NeedsResync, ServerError)) returns SyncResult.ServerError.

A second example uses the same limit of 3 with a single server-id mismatch on upload. Pass 1's upload step returns NeedsResync after storing the new server id. The `continue` leaves syncStatus at Success. Pass 2 uploads and downloads normally, and nothing is expired. The loop breaks with Success after 2 passes, which is the same outcome as today. A limit only changes results when a sync really fails to settle.

A limit of 1 is a meaningful edge case. Any restart is refused, including one for an expired upload or a single recovered mismatch, and the result is then ServerError unless an error was already merged. That is strict, but it is what the caller asked for. The doc comments say that every pass counts, so nobody expects restarts to be free.

Some comments become false or incomplete. The header says the loop runs "until no resync is pending", so it needs to mention the optional limit. The comment before the loop needs a sentence saying that restarted passes count. The comment at the bottom of the loop says "the loop runs again" and needs to say that the limit can stop it there instead, with NeedsResync becoming ServerError. The doc comment on the existing constructor should say that it sets no limit.

For tests, the existing test subclass can gain an optional limit argument passed to the five-argument constructor. A fake server that returns a conflict on every latest-items request should make SyncAsync return ServerError after exactly N latest-items calls. It should then allow a second SyncAsync call without throwing, which shows the flag was reset. The hook should receive N. With the four-argument constructor the conflict scenario would hang, so that case is better pinned through the one-off mismatch scenario, which must still end in Success. Passing 0 or a negative value must throw ArgumentOutOfRangeException, and passing null must leave MaxSyncPasses null.

@@ -2,7 +2,8 @@
  * Runs one sync pass between a local repository and a document server. A lock-guarded flag stops
  * overlapping passes. Each pass sets up the client and server ids, then loops: it uploads pending
  * items, retries items whose download failed, and downloads the latest items until no resync is
- * pending. Subclasses supply item creation, upload batching, parent-item downloads, bad-request
+ * pending, or until an optional limit on loop passes stops it with an error. Subclasses supply
+ * item creation, upload batching, parent-item downloads, bad-request
  * handling and sync-id validation. Statuses are merged so the first error sticks, and the merged
  * status is mapped to a SyncResult. User-event updates that name this client's ShortName are
  * forwarded as download requests.
@@ -98,14 +99,27 @@
 
 		/// <summary>
 		/// Only openRepository is checked for null; userEventManager may be null, and every use of
-		/// it checks first.
+		/// it checks first. The sync loop has no pass limit.
 		/// </summary>
 		protected SyncV3Client(Func<SyncClientRepository> openRepository, DocumentClient client, TimeSpan? syncUploadDelay, IUserEventManager userEventManager)
+			: this(openRepository, client, syncUploadDelay, userEventManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Only openRepository is checked for null; userEventManager may be null, and every use of
+		/// it checks first. maxSyncPasses caps how many loop passes one SyncAsync may run; null
+		/// means no cap, and any other value must be at least 1.
+		/// </summary>
+		protected SyncV3Client(Func<SyncClientRepository> openRepository, DocumentClient client, TimeSpan? syncUploadDelay, IUserEventManager userEventManager, int? maxSyncPasses)
 		{
 			m_syncClientStatusLock = new object();
 			m_openRepository = openRepository ?? throw new ArgumentNullException(nameof(openRepository));
+			if (maxSyncPasses < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxSyncPasses), maxSyncPasses, "The maximum number of sync passes must be at least 1.");
 			m_client = client;
 			SyncUploadDelay = syncUploadDelay;
+			MaxSyncPasses = maxSyncPasses;
 			m_userEventManager = userEventManager;
 			m_syncClientStatus = SyncClientStatus.NotSyncing;
 		}
@@ -142,6 +156,12 @@
 		public string ShortName => ShortNameCore;
 
 		public TimeSpan? SyncUploadDelay { get; }
+
+		/// <summary>
+		/// The most loop passes one SyncAsync may run, or null for no limit. Every pass counts,
+		/// including passes restarted for a resync or for dropped expired uploads.
+		/// </summary>
+		public int? MaxSyncPasses { get; }
 
 		protected Logger Log => s_log;
 
@@ -221,12 +241,26 @@
 					// Each loop pass uploads, handles earlier download errors, then downloads. A
 					// NeedsResync from the upload or error-item step restarts the pass at once
 					// without merging into syncStatus, so a recovery is not counted as an error.
+					// Every pass, including one restarted this way, counts against MaxSyncPasses.
 					var syncStatus = SyncStatus.Success;
 					var shouldRetryErrors = purpose.ShouldRetryErrors();
+					var passCount = 0;
 					for (;;)
 					{
 						if (workState.Canceled)
 							return SyncResult.ClientError;
+
+						// Once the limit is used up, the sync stops before the next pass. An error
+						// already merged is kept; otherwise the unsettled sync (Success or
+						// NeedsResync) is reported as ServerError.
+						passCount++;
+						if (MaxSyncPasses != null && passCount > MaxSyncPasses.Value)
+						{
+							s_log.Error($"Stopping sync after {MaxSyncPasses.Value} passes without settling (status {syncStatus}).");
+							OnSyncPassLimitReached(MaxSyncPasses.Value);
+							return Map(MergeStatus(syncStatus, SyncStatus.ServerError));
+						}
+
 						if (restrictions.HasFlag(SyncRestrictions.DisallowUpload))
 						{
 							s_log.Info($"Skipping sync up because {nameof(SyncRestrictions)}.{nameof(SyncRestrictions.DisallowUpload)} is set.");
@@ -282,7 +316,9 @@
 
 						// Expired uploads are dropped. The loop runs again if any were dropped or
 						// if the download returned NeedsResync. On the next pass MergeStatus lets
-						// the new status replace NeedsResync.
+						// the new status replace NeedsResync. If that next pass would exceed
+						// MaxSyncPasses, the loop stops there instead and NeedsResync becomes
+						// ServerError.
 						var expiredUploads = repository.GetExpiredUploads();
 						foreach (var expiredUpload in expiredUploads)
 							repository.DeleteUpload(expiredUpload);
@@ -333,6 +369,14 @@
 		}
 
 		/// <summary>
+		/// Called when SyncAsync stops because MaxSyncPasses passes ran without the sync settling.
+		/// It runs before OnSyncFinished and receives the configured limit.
+		/// </summary>
+		protected virtual void OnSyncPassLimitReached(int maxSyncPasses)
+		{
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order: unavailable, then not found, then bad request. Anything
 		/// else is ClientError.
 		/// </summary>
